When several stock rows of a storage place carry the same charge, best-before date and subset, the grouped place lists that charge once per row. Someone reading the place sees charge A twice, with 3 and 2 available, and has to add the numbers up to learn that 5 are there. Each distinct combination of charge, best-before date and subset should appear once per place, with its available and reserved quantities summed, also when further rows arrive later. Place totals must stay as they are, and the row objects handed in must not be altered.

AddMhdCharge decides only whether a row is worth showing as a child. If the row has a charge, an Mhd after DateTime.MinValue or a subset dimension, it goes straight into Children. Nothing asks whether an entry for the same goods is already there. The quantity is then added to AnzahlAktuell for every row, so the total of the place is right while its breakdown can be split over several identical-looking entries.

A concrete case: a place receives a row with charge A, Mhd 2025-06-30, SubsetNumber and subset dimension at their defaults and 3 available, then a second row with the same values and 2 available. Under the present lines Children holds two entries, 3 and 2, and AnzahlAktuell grows by 5. With the new lines the second row finds the first entry, Children holds one entry with AnzahlVerfuegbar 5, and AnzahlAktuell still grows by 5, because the summing below the condition stays where it is.

The natural place for this is AddMhdCharge itself. AddChildren sends each of its rows through that method, and the header comment says GroupArtikelMitMhdChargeInfos does the same. Combining rows inside the grouping method alone would cover the first load and still leave duplicates when rows are added afterwards. Cleaning up in AddChildren alone would have the opposite gap. One rule at the point where a child is accepted covers both.

Next I have to settle what counts as the same entry. Charge and Mhd are obvious, but SubsetDimension and SubsetNumber have to be part of it too. The existing condition already treats a subset dimension as enough to make a row a child, so two subsets of one charge are different things to the person picking them. If I ignored the subset, I would hide a distinction the class currently keeps. The comparison is therefore on all four values, and any difference leaves separate entries.

For the texts, the existing condition uses string.IsNullOrEmpty, so it does not distinguish a missing charge from an empty one. The comparison has to follow that, otherwise a row with a null charge and one with an empty charge, both with the same Mhd, would still be listed twice. Non-empty texts are compared exactly, including case, since I have no grounds to assume that "a1" and "A1" are the same charge. SubsetNumber goes through object.Equals, which works whether it is a number or a reference type.

Mhd is compared exactly as well. If a source delivered best-before values with differing times on the same day, they would remain separate entries. I expect these are plain dates, probably at midnight, but cutting off the time here would be a decision about the data that this class should not make silently.

The delicate part is how the quantities are combined. The simplest approach would be to add the incoming amounts to the child that is already in the list. That is wrong here, because AddMhdCharge stores the very object it is given, and the comment in AssignValuesFrom states that a copied group shares its MhdCharge objects with the source group. Raising a child in place would change the caller's row, and it would also change the breakdown of another group whose own AnzahlAktuell was never touched.

So a match produces a fresh MhdCharge carrying the sums, and it takes the old entry's slot in this group's list. Suppose group Y is copied from group X with charge A at 3, and Y then receives 2 more of the same charge. Y's entry becomes 5, while X still holds the object with 3. The alternative would be to clone every child in AssignValuesFrom, but that costs copies for each assignment and would still leave the object passed to AddMhdCharge exposed. Replacing the slot covers both, and I extend the comment there to say why the sharing is harmless.

The fresh object carries the six values that describe an entry: both quantities, Charge, Mhd, SubsetNumber and SubsetDimension. Whether MhdCharge holds further state, a selection mark for instance, still has to be checked, because a merged entry would not carry it over. Code that keeps a reference to a child across a later AddChildren call would likewise keep the old object after a merge. A row that matches nothing is stored as the same object as before, so only real merges are affected.

I look the entry up with FindIndex on Children instead of keeping a dictionary beside it. Children is a public list and AssignValuesFrom clears it, so a separate index could drift out of step with it. A single place probably holds only a handful of charges, which makes a linear search cheap enough. It also keeps the order simple: a merged entry stays where its first row put it.

For callers, the visible difference is fewer children with larger quantities when rows repeat. LagerPlatzService groups a window of rows taken with Skip and Take, so rows that fall outside that window are not merged into its result; only rows handed in together, or added later to the same group, come together. AssignedWarenLagerPlatzVorschlag and LagerPlatzForKommissionierung inherit from this class and get the behaviour without any change of their own.

Tests should pin down the single entry with 5 available and the reserved amounts summed alongside it, and a null and an empty charge with equal Mhd merging. They should also show that a different Mhd, SubsetNumber or SubsetDimension keeps entries apart, and that a row without any of these details still adds only to the totals. The most valuable one checks that after a merge the passed rows and a group copied beforehand keep their old quantities, since that is what a later simplification would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Merges per-charge stock rows of storage places into one entry per place: quantities are summed,
- * and rows with a charge, best-before date or subset dimension are kept as child entries.
+ * and rows with a charge, best-before date or subset dimension become child entries, one for each
+ * distinct combination of charge, best-before date and subset.
  * GroupArtikelMitMhdChargeInfos drives this by creating one group per place key and feeding each
  * row through AddMhdCharge; AssignValuesFrom copies a whole group, and AddChildren adds further
  * rows and signals the change.
@@ -27,12 +28,25 @@
         /// Quantities are added for every row, but the row becomes a child only when it carries a
         /// charge, an Mhd after DateTime.MinValue or a subset dimension. Example: a row with no
         /// charge, MinValue Mhd, no subset and 5 available adds 5 to AnzahlAktuell and no child.
+        /// A row whose charge, Mhd and subset match an existing child raises the quantities of that
+        /// entry instead. Example: 3 and then 2 available of charge A, otherwise equal, give one
+        /// child with 5 available.
         /// </summary>
         public void AddMhdCharge(MhdCharge mhdCharge)
         {
             if (!string.IsNullOrEmpty(mhdCharge.Charge) || mhdCharge.Mhd > DateTime.MinValue || !string.IsNullOrEmpty(mhdCharge.SubsetDimension))
             {
-                Children.Add(mhdCharge);
+                int index = Children.FindIndex(child => IsSameMhdCharge(child, mhdCharge));
+                if (index < 0)
+                {
+                    Children.Add(mhdCharge);
+                }
+                else
+                {
+                    // The entry is replaced, not changed: the old object may belong to the caller
+                    // or to another group as well.
+                    Children[index] = MergeMhdCharges(Children[index], mhdCharge);
+                }
             }
             
             AnzahlAktuell += mhdCharge.AnzahlVerfuegbar;
@@ -43,7 +57,8 @@
         /// Null input yields an empty list. Groups appear in order of each key's first row, and
         /// that row supplies name, status and type. Example: rows (7, charge A, 3), (7, charge B,
         /// 2), (9, no charge, 4) give group 7 with two children and AnzahlAktuell 5, and group 9
-        /// with no children and 4.
+        /// with no children and 4. A further row (7, charge A, 1) with the same Mhd and subset adds
+        /// no child: it raises the entry of charge A to 4 and AnzahlAktuell of group 7 to 6.
         /// </summary>
         public static List<TGroupedWarenLagerPlatzArtikelWithMhdCharge> GroupArtikelMitMhdChargeInfos<TGroupedWarenLagerPlatzArtikelWithMhdCharge>(IEnumerable<WarenLagerPlatzArtikelWithMhdCharge> warenLagerPlatzArtikelWithMhdCharges) 
             where TGroupedWarenLagerPlatzArtikelWithMhdCharge : GroupedWarenLagerPlatzArtikelWithMhdCharge, new()
@@ -84,7 +99,8 @@
             base.AssignValuesFrom(other);
 
             // Children is refilled with the same MhdCharge objects as other's, so these objects
-            // are shared between both groups.
+            // are shared between both groups. AddMhdCharge relies on replacing merged entries
+            // instead of changing them, so later rows of one group do not reach the other.
             if (other is GroupedWarenLagerPlatzArtikelWithMhdCharge groupedWarenLagerPlatzArtikelWithMhdCharge)
             {
                 Children.Clear();
@@ -95,7 +111,8 @@
         }
 
         /// <summary>
-        /// The Children change is signalled once, after all rows are added and summed.
+        /// The Children change is signalled once, after all rows are added and summed. Rows that
+        /// match an existing child are merged into it, as described at AddMhdCharge.
         /// </summary>
         public void AddChildren(List<MhdCharge> mhdChargen)
         {
@@ -106,5 +123,40 @@
 
             OnPropertyChanged("Children");
         }
+
+        /// <summary>
+        /// Two rows describe the same goods when charge, Mhd and both subset values are equal.
+        /// </summary>
+        private static bool IsSameMhdCharge(MhdCharge first, MhdCharge second)
+        {
+            return IsSameText(first.Charge, second.Charge)
+                && first.Mhd == second.Mhd
+                && object.Equals(first.SubsetNumber, second.SubsetNumber)
+                && IsSameText(first.SubsetDimension, second.SubsetDimension);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, as they do when a row is checked for a charge.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return first == second || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+        }
+
+        /// <summary>
+        /// Returns a new entry with the summed quantities; both arguments stay unchanged.
+        /// </summary>
+        private static MhdCharge MergeMhdCharges(MhdCharge existing, MhdCharge added)
+        {
+            return new MhdCharge
+            {
+                AnzahlVerfuegbar = existing.AnzahlVerfuegbar + added.AnzahlVerfuegbar,
+                AnzahlReserviert = existing.AnzahlReserviert + added.AnzahlReserviert,
+                Charge = existing.Charge,
+                Mhd = existing.Mhd,
+                SubsetNumber = existing.SubsetNumber,
+                SubsetDimension = existing.SubsetDimension
+            };
+        }
     }
 }
